In the order edit dialog, the limit price and stop/touch price spinners only ever move one tick at a time. Moving a price twenty ticks takes twenty clicks, or retyping the price by hand, which is slow when the market is moving.

Please add a ten-tick step for both prices. Holding Ctrl while spinning should move the price ten ticks, and Page Up / Page Down inside either price field should do the same from the keyboard, starting from whatever is typed there. Plain spinning stays at one tick, and nothing moves when the tick is unknown.

Both spin handlers do the same arithmetic on a different property. Each converts the displayed text to a trade-format long, scales the tick by 10000000000, adds it multiplied by direction, converts back to display text and stores the result. Since direction is only a sign, a spin is always worth exactly one tick. No modifier key is consulted, so holding Ctrl changes nothing today.

With a tick of 0.25, the scaled tick is 2,500,000,000. If the stop price reads 100, its trade value on that scale is 1,000,000,000,000, and one upward spin gives 1,002,500,000,000, which is 100.25. Reaching 102.5 takes ten spins. With the new step, one upward spin with Ctrl held adds 25,000,000,000 and lands on 102.5 at once, while a spin without Ctrl still gives 100.25. The exact display text depends on the symbol formatting in Util.ConvertToDisplay, which I leave alone.

The two handler bodies differ only in which property they read and write, so putting a multiplier into each would mean keeping two copies of the scaling in step. The keyboard path would add a third. I therefore move the conversion into one helper, MovePrice, which takes the display text and a signed tick count and returns the new display text. The handlers keep their own direction logic and their own catch blocks, so a failed conversion during a spin is still caught where it is caught now.

The tick is still scaled and cast to long first, and only then multiplied by the count. That order matters for compatibility: with a count of plus or minus one, the result is identical to the present expression, including any truncation in the cast. It also means that one coarse step equals exactly ten fine steps in the trade value, so mixing the two sizes cannot leave a price between positions the single step would reach.

I considered changing m_priceInterval itself while Ctrl is down. That field holds the instrument's tick and is shared by both spinners, so making it depend on a key would need state to be restored on key release, and a release that happens while another window has focus would be missed. Reading Keyboard.Modifiers at the moment of the spin needs no state at all. It tests for the Control bit rather than for equality, so Ctrl together with Shift also counts as coarse.

For the keyboard I choose Page Up and Page Down, because a jump larger than one step is what people usually expect from those keys, and they have little use in a single-line price field. I do not touch the arrow keys. The toolkit's spinner probably turns them into Spin events itself in some versions, and a second handler for them would raise the question of double steps. If it does raise Spin for Ctrl with an arrow, the modifier check covers that case without extra work.

The key handler is attached to the two spinners rather than to the window, because the sender then says which price to move. It uses the preview event so it runs before the inner text box can deal with the key. A key press elsewhere in the dialog, for example in the quantity field, never reaches it. When the sender is buttonSpinner_stopPrice it changes StopPrice; otherwise it changes Price.

Typed text needs care here. A text box binding usually writes to its source only when focus leaves the box, and Page Up is pressed while focus is still inside it. If the bound price is 100 and someone has typed 105 without leaving the field, stepping straight from editData could start at 100 and discard the typing. So the handler first asks the text box's binding to update its source, and only then computes the step. If the binding already updates on every keystroke, this extra push is harmless.

An unknown tick must remain inert. The comment on m_priceInterval says it stays 0 when nothing parses and that every spin then does nothing, and the key handler follows the same rule by returning when the interval is not positive. It returns before marking the event handled, so in that state the keys behave just as they do now. Other keys also pass through untouched, which keeps ordinary typing working.

A larger downward step makes it easier to cross zero. At a price of 2 with a tick of 0.25, one coarse step down gives minus 0.5. The present arithmetic has no floor either, and eight single spins already reach zero. I add no limit, because spread prices can legitimately be negative and a clamp on the coarse step alone would make the two sizes disagree about which prices are reachable.

The rest of the program constructs this window from a report object and also calls the static ChangeOrderPriceVolume directly. Neither signature is involved, so those callers need no adjustment. The only difference in existing input is that a Ctrl spin, which used to count as one tick, now counts as ten. Two comments need to follow: the overview at the top, which describes a spin as moving by the tick, and the note on direction, which speaks of one tick per spin. I add no on-screen hint, since its text would need a translated resource.

A test should pin the arithmetic first: at tick 0.25, counts of 1, -1, 10 and -10 from 100 should give trade values for 100.25, 99.75, 102.5 and 97.5. By hand I would check a Ctrl spin and a plain spin on both prices, Page Down after typing a new price without leaving the field, and Page Up in each field to confirm that only its own price moves. With an instrument whose tick does not parse, all of these should leave the price unchanged.

@@ -2,7 +2,8 @@
  * Shows a dialog for changing the quantity, limit price or stop/touch price of an existing order
  * described by a ReportData. The constructor copies the report's values into an EditOrderData that
  * is bound as DataContext, picks a quantity step, derives a price tick from instrument info, and
- * shows or hides fields by order type. The spin handlers move prices by that tick in trade format;
+ * shows or hides fields by order type. The spin handlers move prices by that tick in trade format,
+ * or by ten ticks while Ctrl is held; Page Up and Page Down in a price field also move ten ticks;
  * the edit button compares edited values with the report to choose a replace type and passes them
  * to the static ChangeOrderPriceVolume. That method builds a NOPReplaceOrder, sends it through
  * ToggleButtons.TradeAPI, logs it and shows an error dialog when the call returns a negative code.
@@ -36,6 +37,11 @@
         /// parses, and a 0 tick makes every spin do nothing.
         /// </summary>
         private decimal m_priceInterval = 0;
+
+        /// <summary>
+        /// Number of ticks moved by one coarse step (Ctrl + spin, Page Up or Page Down).
+        /// </summary>
+        private const int COARSE_TICKS = 10;
 
         public EditOrderWindow(ReportData rd)
         {
@@ -194,6 +200,9 @@
             btn_cancel.Click += new RoutedEventHandler(btn_cancel_Click); //cancel
             buttonSpinner_price.Spin += new EventHandler<Xceed.Wpf.Toolkit.SpinEventArgs>(buttonSpinner_price_Spin);
             buttonSpinner_stopPrice.Spin += new EventHandler<Xceed.Wpf.Toolkit.SpinEventArgs>(buttonSpinner_stopPrice_Spin);
+            // Page Up / Page Down inside a price field moves that price by the coarse step.
+            buttonSpinner_price.PreviewKeyDown += new KeyEventHandler(buttonSpinner_PreviewKeyDown);
+            buttonSpinner_stopPrice.PreviewKeyDown += new KeyEventHandler(buttonSpinner_PreviewKeyDown);
 
 
             // The dark theme swaps in the BlackWindow style and shows the separator line.
@@ -261,7 +270,7 @@
         {
             try
             {
-                // Up steps by +1 tick and down by -1.
+                // Up counts as +1 and down as -1; GetSpinTicks gives the number of ticks.
                 int direction = 0;
                 if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
                 {
@@ -282,16 +291,7 @@
                 {
                     try
                     {
-                        // The displayed stop price is converted to the integer trade format. The
-                        // tick is multiplied by 10,000,000,000 and added or subtracted, then the
-                        // result is converted back to display text. A tick of 0.25 moves the trade
-                        // value by 2,500,000,000 per click.
-                        long price = Util.ConvertToTrade(report.Symbol, editData.StopPrice);
-                        long tmp = (long)(m_priceInterval * 10000000000);
-                        price = price + direction * tmp;
-                        string strPrice = Util.ConvertToDisplay(report.Symbol, price);
-
-                        editData.StopPrice = strPrice;
+                        editData.StopPrice = MovePrice(editData.StopPrice, direction * GetSpinTicks());
                     }
                     catch (Exception ex)
                     {
@@ -331,18 +331,65 @@
                 {
                     try
                     {
-                        long price = Util.ConvertToTrade(report.Symbol, editData.Price);
-                        long tmp = (long)(m_priceInterval * 10000000000);
-                        price = price + direction * tmp;
-                        string strPrice = Util.ConvertToDisplay(report.Symbol, price);
-
-                        editData.Price = strPrice;
+                        editData.Price = MovePrice(editData.Price, direction * GetSpinTicks());
                     }
                     catch (Exception ex)
                     {
                         Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ticks moved by one spin: the coarse step while Ctrl is held, otherwise 1.
+        /// </summary>
+        private static int GetSpinTicks()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? COARSE_TICKS : 1;
+        }
+
+        /// <summary>
+        /// Moves a displayed price by a signed number of ticks and returns the new display text.
+        /// The sum is done in the integer trade format, where the tick is multiplied by
+        /// 10,000,000,000: a tick of 0.25 moves the trade value by 2,500,000,000 per tick.
+        /// </summary>
+        private string MovePrice(string displayPrice, int ticks)
+        {
+            long price = Util.ConvertToTrade(report.Symbol, displayPrice);
+            long tmp = (long)(m_priceInterval * 10000000000);
+            return Util.ConvertToDisplay(report.Symbol, price + ticks * tmp);
+        }
+
+        private void buttonSpinner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int ticks = 0;
+                if (e.Key == Key.PageUp)
+                    ticks = COARSE_TICKS;
+                else if (e.Key == Key.PageDown)
+                    ticks = -COARSE_TICKS;
+
+                if (ticks == 0 || m_priceInterval <= 0)
+                    return;
+
+                // Focus is still in the text box, so typed text may not have reached editData yet.
+                TextBox box = e.OriginalSource as TextBox;
+                BindingExpression binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+
+                if (sender == buttonSpinner_stopPrice)
+                    editData.StopPrice = MovePrice(editData.StopPrice, ticks);
+                else
+                    editData.Price = MovePrice(editData.Price, ticks);
+
+                e.Handled = true;
             }
             catch (Exception ex)
             {
